The attachment stores totals for salary, seventy percent of salary and relief, but offers no way to derive them from the worker rows, so every caller must add them up and can get them wrong. Let callers refill all three totals from the rows on request, without changing totals that are set by hand.

The header comment says that no member computes a total from another value, and the comment on the totals says that they are stored values, not sums over Table. Whoever fills the rows therefore has to add up three columns separately and assign three properties. Forgetting one of them, or changing a row afterwards, leaves an attachment whose totals contradict its own table, and nothing in the class helps to prevent that.

I add one public method, CalculateSums, that walks Table once and then assigns SalarySum, SeventyPerSalarySum and ReliefSum. I considered turning the totals into computed properties, but they are stored values that a caller may set by hand, and a computed getter would silently override such figures. Recalculating whenever Table changes would have the same effect. An explicit call leaves existing code as it is: Root, for instance, creates a fresh AttZSRR1 and gets the same object as before. The method assigns through the properties rather than the fields, because the decimal setters round the value and give OnPropertyChanging its chance to refuse. Summing into locals first means that each total is assigned once, not once per row.

Suppose two rows hold 700.00 and 350.50 in SeventyPerSalary. Today SeventyPerSalarySum keeps whatever was last assigned, or null if nothing was. After a call to CalculateSums it receives 1050.50, which RoundUp probably leaves unchanged at two decimals. If a third row has a null amount, the total is the same, since null counts as zero. An empty table gives zero in all three totals instead of null, which is worth stating in the method's comment.

The method does not derive SeventyPerSalary or Relief within a row, so those figures remain the caller's job, and the header comment has to say so. A test should pin down the two-row sum for each column, a row with null amounts, the empty table, and that editing a row without calling the method leaves the totals alone. It should also check that a refused change keeps the old total.

@@ -4,8 +4,9 @@
  * XmlArray Order values fix the element sequence, and RowData rows live in the TableData list that
  * Table exposes. Every setter hands the old and new value to OnPropertyChanging, which can refuse
  * the change, and raises OnPropertyChanged only after the field is updated. Decimal setters first
- * pass the value through RoundUp with their own property name. No member computes a column or a
- * total from another, so the caller must fill derived figures and keep them in step.
+ * pass the value through RoundUp with their own property name. No setter computes a column or a
+ * total from another: the caller must fill derived row figures, and the totals change only when
+ * they are set or when CalculateSums is called.
  */
 using System;
 using System.Xml.Serialization;
@@ -478,6 +479,24 @@
     }
     
     /// <summary>
+    /// Sets the three totals from the rows currently in Table. A null amount counts as zero, so an
+    /// empty table gives totals of zero. Call it again after the rows change.
+    /// </summary>
+    public void CalculateSums()
+    {
+      decimal salarySum = 0, seventyPerSalarySum = 0, reliefSum = 0;
+      foreach (RowData row in Table)
+      {
+        salarySum += row.Salary ?? 0;
+        seventyPerSalarySum += row.SeventyPerSalary ?? 0;
+        reliefSum += row.Relief ?? 0;
+      }
+      SalarySum = salarySum;
+      SeventyPerSalarySum = seventyPerSalarySum;
+      ReliefSum = reliefSum;
+    }
+
+    /// <summary>
     /// Totals are stored values, not sums over Table. Whoever fills the rows must also set these,
     /// or the totals and the rows will disagree.
     /// </summary>
